The weapon switch list repeats itself in its slot bookkeeping. Storing a weapon is written out twice, once for an empty slot and once for a slot holding a differently named weapon. Adding, removing and sorting all check that a slot exists and then look the same slot up again. The number of slots that sorting covers is a bare 3 in a loop. Please simplify this so each rule is stated once and is easier to change safely. Callers must notice nothing: same signatures, same returned list, same moments at which dirty is set or cleared.

The class has a small job: hold a weapon per slot index, remember through dirty whether anything changed, and hand back the weapons in slot order. The code for it is longer than the job requires, because nearly every method asks the dictionary whether a key exists and then goes back to the dictionary with the same key. Nothing misbehaves today. The cost is in reading, and in the chance that a later change reaches one copy of a rule and misses the other.

AddWeapon shows this most clearly. It has one branch for an absent slot and another for a slot whose weapon has a different WeaponName, and both do the same thing: set dirty and store a new SelectWeapon built from index and data. One uses Add and the other the indexer, but the indexer setter inserts a missing key as well, so the distinction buys nothing. The case that really differs, a weapon with the same name already in the slot, appears only as the missing else, and a comment has to explain it.

I want to turn that around. The method should fetch the current entry, return early if there is one with the same name, and otherwise store and mark dirty in a single place. The exception then becomes the visible condition, and the comment about keeping the old entry sits directly above the lines that do it. Since the present test is an inequality on the two names, the early return needs the matching equality, guarded by the entry being present.

Take slot 0 empty and a weapon named "A" coming in. Today the first branch runs, dirty becomes true and the entry is added. With the new lines the fetched entry is null, the name comparison is skipped, the entry is stored and dirty becomes true. Add another "A" to slot 0 after a Sort: today neither branch runs, and in the new form the early return fires, so the old entry stays and dirty remains false. Bring in "B" instead and both forms replace the entry and set dirty.

AddWeapon and Sort both need "the entry for this slot, or nothing", so I give them a small private Find built on TryGetValue. Calling TryGetValue directly in each method would also work, but each would then carry its own out variable declared ahead of the call, which is a new little repetition in place of the old one. Returning null for an empty slot is unambiguous here because AddWeapon is the only method that stores entries and it always stores a freshly constructed SelectWeapon. I keep Find private so the class offers callers nothing new.

RemoveWeapon needs no helper. Dictionary.Remove already reports whether the key was there, so its result can decide whether dirty is set, and the separate ContainsKey check goes away. Removing slot 1 when it is occupied still sets dirty; removing it when it is empty still leaves dirty as it was. That second case matters, because ButtonUI calls RemoveWeapon for slots 0, 1 and 2 and tests dirty before it calls Sort. Setting the flag unconditionally would be shorter still, but it could trigger rebuilds for slots that were empty all along.

In Sort the loop keeps its shape and its ascending order. Each pass fetches the entry once and adds it if it is not null, where today it checks the key and then indexes with it. With weapons in slots 0 and 2 only, both forms give a list of two entries, slot 0 first. With all three slots filled, the present loop makes six dictionary lookups and the new one makes three. That is a pleasant side effect and not the reason for the work, since the numbers are tiny. The shared list instance is still cleared, refilled and returned, so the warning about a held list being rebuilt stays true.

The bare 3 in the loop gets a name, SortedSlots, because it is a rule of the class and not an accident of the loop. I avoid a name suggesting that only three slots can exist: AddWeapon accepts any index, and a weapon stored under 5 is kept but never returned by Sort. The comment beside the loop should keep saying so, phrased through the constant so that the number lives in one place. I considered rejecting other indices in AddWeapon, but that would change what the method accepts, which is outside this task.

Null data needs a check, because the order of evaluation decides it. Today a null weapon put into an empty slot is stored without its name being read, while a null weapon put into an occupied slot fails on reading WeaponName before anything changes. The presence test comes first in the new condition, so the empty slot still stores it, and the occupied slot still fails with dirty and the dictionary untouched. I am not adding a guard, since that would be a separate decision about behaviour.

Tests worth having would pin down the dirty flag more than the list. After a Sort, adding a same-named weapon and removing an empty slot should both leave it false, while a first add, a differently named add and a removal from an occupied slot should each make it true. For the list I would fill slots 2, 0 and 5 in that order and expect 0 then 2, with 5 absent. I would also check that a same-named add keeps the earlier SelectWeapon instance, because that is the easiest detail to lose when the two storing branches become one.

@@ -21,28 +21,31 @@
         System.Collections.Generic.Dictionary<int, SelectWeapon> dic = new System.Collections.Generic.Dictionary<int, SelectWeapon>();
         List<SelectWeapon> list = new List<SelectWeapon>();
 
+        /// <summary>
+        /// Sort covers the slots from 0 up to, but not including, this number.
+        /// </summary>
+        const int SortedSlots = 3;
+
         public void AddWeapon(int index, BaseWeapon data)
         {
+            SelectWeapon current = Find(index);
             // Adding a weapon whose name matches the one already in that slot keeps the old entry
             // and leaves dirty unchanged.
-            if (false == dic.ContainsKey(index))
+            if (current != null && current.Data.WeaponName == data.WeaponName)
             {
-                dirty = true;
-                dic.Add(index, new SelectWeapon(index, data));
+                return;
             }
-            else if (dic[index].Data.WeaponName != data.WeaponName)
-            {
-                dirty = true;
-                dic[index] = new SelectWeapon(index, data);
-            }
+
+            dic[index] = new SelectWeapon(index, data);
+            dirty = true;
         }
 
         public void RemoveWeapon(int index)
         {
-            if (dic.ContainsKey(index))
+            // Remove returns false for an empty slot, which leaves dirty unchanged.
+            if (dic.Remove(index))
             {
                 dirty = true;
-                dic.Remove(index);
             }
         }
 
@@ -57,16 +60,29 @@
             // The same list instance is returned each time, so a list a caller holds is rebuilt by
             // the next Sort.
             list.Clear();
-            // Only slots 0, 1 and 2 are returned; weapons stored under other indices never appear.
-            for (int i = 0; i < 3; i++)
+            // Only slots below SortedSlots are returned; weapons stored under other indices never
+            // appear.
+            for (int i = 0; i < SortedSlots; i++)
             {
-                if (dic.ContainsKey(i))
+                SelectWeapon weapon = Find(i);
+                if (weapon != null)
                 {
-                    list.Add(dic[i]);
+                    list.Add(weapon);
                 }
             }
             dirty = false;
             return list;
+        }
+
+        /// <summary>
+        /// Returns the entry stored for the slot, or null when the slot is empty. Stored entries
+        /// are never null themselves.
+        /// </summary>
+        SelectWeapon Find(int index)
+        {
+            SelectWeapon weapon;
+            dic.TryGetValue(index, out weapon);
+            return weapon;
         }
     }
 
